A photo that is still over the device's size limit after its single round of resizing and compression is refused outright. Someone in the field then has no way to attach it from this screen, although a somewhat smaller picture would do. Oversized photos of an allowed type should be scaled down further, within a sensible bound, until they fit the limit, and then be attached as usual. Photos that already fit must be processed exactly as they are now. A photo that still cannot be made to fit, or has a disallowed extension, should still be refused with the existing error.

Today each new photo gets exactly one call to bitmapService.ResizeAndCompress, with the scale from PhotoSize and the quality from CompressionQuality. The path then goes on to FileIsNotAllowed, which compares the length of the processed file with deviceConfig.MaxPhotoSize. If the length is greater, the user gets the file-too-large error and the method reports the photo as not allowed. Nothing between those two steps looks at how far over the limit the photo is, or tries to do anything about it.

The cause is that the scale is fixed in advance and knows nothing about the limit. PhotoSize is a toggle percentage turned into a factor, or 0.5 when the toggle is unset, and it is the same for every photo. A detailed, high-resolution picture can therefore land above the limit while an ordinary one lands well below it. The person holding the phone can change neither the toggle nor the limit from here, so the refusal is a dead end even though the code already has the means to make the file smaller.

I want extra passes that run only while the file is over the limit. They belong right after the first resize, inside the same Task.Run, so the added bitmap work stays on the background thread. The first pass keeps its present arguments, so a photo that already fits sees one extra length check and no further processing. That matters because every additional pass costs some detail, and nobody whose photos are accepted now should lose any.

For the extra passes I reduce the scale and leave the quality at the configured level. Lowering the quality step by step is the other obvious route, but it probably does little for a lossless format such as PNG, whereas fewer pixels should shrink any format. It also keeps CompressionQuality meaning one thing for the whole component. Each pass works on the result of the previous one, so it must not reuse PhotoSize: with the default of 0.5 that would halve the picture every time. A fixed factor of 0.75 is gentler and lands closer to the limit.

I also considered calculating the factor from the ratio of the limit to the current length. That could reach the target in fewer passes, but file size only roughly follows pixel count, so a loop would still be needed. A limit configured as zero would also yield a zero scale, which the bitmap service may not accept. A constant step has no such corner: with a zero limit the passes run out and the photo is refused, as it is now.

The loop has to be bounded, because I cannot assume that a pass always makes the file smaller. Three passes give an additional factor of about 0.42 on top of PhotoSize, which is as far as I would go before the picture risks becoming useless as evidence of the work. When the passes run out, the existing size check stays the one place that refuses the photo and shows the error. The size quoted in that message is then the length after the last pass, which is also the length being compared.

Take a limit of 3 MB and a photo that measures 4 MB after the first pass. Under the present lines, 4 MB is greater than 3 MB and the photo is refused. Under the new lines one extra pass at 0.75 runs; if size follows pixel area, the file drops to about 2.25 MB, the loop stops and the check lets it through. A photo of 2 MB never enters the loop. One of 20 MB goes to roughly 11.3, 6.3 and 3.6 MB, and is still refused.

Files with a disallowed extension need care. They are refused whatever their size, so spending passes on them is wasted work, and today their length is never read at all. I therefore test the extension before the loop. Both the extension rule and the size rule are now needed in two places, so each becomes a small private method shared by the loop and FileIsNotAllowed, which keeps the two from drifting apart. The size comparison stays strictly greater than, so a file exactly at the limit is accepted without an extra pass.

The path does not change during the extra passes, since ResizeAndCompress already works on the file at the path it is given and the length check reads that same path afterwards. I create a new FileInfo for every check, because an instance keeps the length it first read and the loop would otherwise never notice progress. The comments at the top, on the size check and on PhotoSize need to mention the further scaling too.

Tests with a fake bitmap service should pin down the number of calls and their arguments: one call for a photo within or exactly at the limit, two when the first extra pass is enough, and four when nothing helps, followed by the size error. The first call must carry the PhotoSize factor and each later one 0.75, all with the same quality. A large file with a disallowed extension should see one call and the extension error.

@@ -2,7 +2,8 @@
  * Manages the photos attached to the current action. It adds photos from the camera or the
  * gallery, removes selected ones, and opens one for viewing. The photo list and its limits live on
  * the shared AppData.CurrentAction, which this component reads and changes directly. Each new
- * photo is resized and compressed, then checked against the allowed extensions and the size limit.
+ * photo is resized and compressed, and scaled down further while it is over the size limit, up to a
+ * fixed number of passes. It is then checked against the allowed extensions and the size limit.
  * If it passes, it is moved into the photos folder and added to the list. Crash-recovery data is
  * saved after every change. Each change ends in Refresh, which updates the title, the max state
  * and the context menu, and tells the parent whether the minimum photo count is met.
@@ -31,6 +32,18 @@
 
 public class PhotoGalleryComponentController : BaseComponentController<IPhotoGalleryComponentAdapter, IAdapter>
 {
+    /// <summary>
+    /// The number of extra passes an oversized photo gets before it is left for the size check to
+    /// reject.
+    /// </summary>
+    private const int MaxShrinkPasses = 3;
+
+    /// <summary>
+    /// The scale factor of each extra pass. It applies to the result of the pass before, so three
+    /// passes add up to a factor of about 0.42.
+    /// </summary>
+    private const float ShrinkPassScale = 0.75f;
+
     private readonly INavigationProvider navigationProvider;
     private readonly FeatureToggles featureToggles;
     private readonly IFileSystem fileSystem;
@@ -235,16 +248,40 @@
         {
             var path = await bitmapService.GetAccessibleMediaFilePath(mediaFile);
             await bitmapService.ResizeAndCompress(path, PhotoSize, CompressionQuality);
+            await ShrinkToSizeLimit(path);
             return path;
         });
     }
 
+    /// <summary>
+    /// Scales an oversized photo down in place until it is within the size limit or the passes run
+    /// out. A photo that is still too large afterwards is rejected by FileIsNotAllowed.
+    /// </summary>
+    private async Task ShrinkToSizeLimit(string filePath)
+    {
+        // A disallowed extension is rejected whatever the file size, so no passes are spent on it.
+        if (!HasAllowedExtension(filePath)) return;
+
+        for (var pass = 0; pass < MaxShrinkPasses && ExceedsSizeLimit(filePath); pass++)
+        {
+            // Only the scale drops; the quality stays at the configured level.
+            await bitmapService.ResizeAndCompress(filePath, ShrinkPassScale, CompressionQuality);
+        }
+    }
+
+    // The extension is compared as Path.GetExtension returns it, with the leading dot, for
+    // example ".png".
+    private bool HasAllowedExtension(string filePath) =>
+        deviceConfig.AllowablePhotoFileExtensions.Contains(Path.GetExtension(filePath));
+
+    // A new FileInfo is created each time, because an instance keeps the length it first read.
+    private bool ExceedsSizeLimit(string filePath) =>
+        new FileInfo(filePath).Length > deviceConfig.MaxPhotoSize;
+
     private async Task<bool> FileIsNotAllowed(string filePath)
     {
         var extension = Path.GetExtension(filePath);
-        // The extension is compared as Path.GetExtension returns it, with the leading dot, for
-        // example ".png".
-        if (!deviceConfig.AllowablePhotoFileExtensions.Contains(extension))
+        if (!HasAllowedExtension(filePath))
         {
             var allowablePhotoExtensions = string.Join(", ", deviceConfig.AllowablePhotoFileExtensions);
             var message = LocalizableStrings.InvalidFileExtensionErrorMessage.FormatUsing(extension, allowablePhotoExtensions);
@@ -252,11 +289,11 @@
             return true;
         }
 
-        var file = new FileInfo(filePath);
-        // The size limit applies to the compressed file. For example, a 6 MB capture that
-        // compresses to 2 MB passes a 3 MB limit.
-        if (file.Length > deviceConfig.MaxPhotoSize)
-        {
+        // The size limit applies to the compressed file, after any extra shrink passes. For
+        // example, a 6 MB capture that ends up at 2 MB passes a 3 MB limit.
+        if (ExceedsSizeLimit(filePath))
+        {
+            var file = new FileInfo(filePath);
             var message = LocalizableStrings.FileTooLargeErrorMessage.FormatUsing(file.Length.ToPrettyFileSize(1), deviceConfig.MaxPhotoSize.ToPrettyFileSize(1));
             await HandleError(message, LocalizableStrings.FileNotAllowedTitle);
             return true;
@@ -294,7 +331,8 @@
 
     /// <summary>
     /// The toggle is a percentage turned into a scale factor. For example, 75 becomes 0.75, and
-    /// when it is unset the factor is 0.5.
+    /// when it is unset the factor is 0.5. It applies once to every photo; a photo that is still
+    /// over the size limit is then scaled further by ShrinkPassScale.
     /// </summary>
     private float PhotoSize => featureToggles.PhotoSize.HasValue ? (float)featureToggles.PhotoSize / 100 : 0.5f;
 
